The shared run duration is held between 0.1 and 24 hours, but the seven per-day durations accept anything. A day can be given -1 or 30 hours, so a schedule's limits depend on whether it uses one duration or separate ones. Per-day durations should obey the same range as the shared one, both when they are set and when a saved schedule that already holds an out-of-range value is loaded, with such values moved to the nearest bound. Days saved without a start time must still get their defaults, and the three existing limits and the stored format must not change.

The schedule holds two kinds of run duration. MaxDurationInHoursD is the shared one, and its setter forces the input into a range from MinDaysOrHours, 0.1, to MaxDurationInHours, 24. MaxDurationInHoursD1 to MaxDurationInHoursD7 are the per-day ones, and each of their setters is a bare assignment. The comment on the first of them says so outright: it stores any value, including negatives or values above 24, and days 2 to 7 do the same.

That difference has no basis in what the values mean. MaxDurationInHours is documented as capping a single run at one day, and a run governed by a per-day duration is just as much a single run. Giving the shared property 30 leaves 24 behind, while giving MaxDurationInHoursD3 the same 30 leaves 30. With -1 the shared property ends up at 0.1 and the per-day one keeps -1, a duration that describes no run at all.

The cause is that the range check lives inside individual setters. The three limit setters each declare a local, run the same chain of comparisons and assign the result, differing only in the upper bound and the target field. Nothing there can be reused, so a per-day setter that wants the rule has to carry its own copy, and none of them does.

Copying the chain into seven more setters would close the gap, but it would leave ten copies of one rule, and a later adjustment could easily miss one. I prefer to state the comparison once in a small static helper, ClampToRange, with two thin wrappers that fix the bounds: ClampDaysOrHours for the wide range up to 99999 and ClampDuration for the one-day range. The three existing setters move onto these as well; otherwise the shared duration and the per-day ones would still be checked by separate code.

Throwing an exception for a bad per-day value is the other obvious choice. I reject it because the class already answers this question for the shared duration: it adjusts quietly to the nearest bound. Two styles of response for the same quantity would be harder to use than either alone, and code that assigns an odd value today would begin to fail instead of getting a usable schedule.

Setters alone do not cover everything, though. Formatter deserialization fills the fields without going through properties, so a schedule saved with 48 hours for some day comes back with 48 however strict the setter has become. The OnDeserialized hook is the right place to deal with that, since it already visits all seven days once the fields are filled.

Today the hook looks at each day's start time. If it equals DateTime.MinValue, the day gets 23:00 on the fixed date and 8 hours, both together. If the start time is present, the day is left alone, including its duration. I keep the first branch exactly as it is and give the second one a job: the duration goes through the same range check the setter uses. The stored start time is not touched in that case.

Those seven blocks are identical apart from the digit, and adding an else branch to each would make the hook longer and easier to get wrong. A helper that takes a day's start time and duration by reference expresses the pair once, and the hook becomes seven calls. Passing fields by ref is fine here, because the helper writes straight back into them. The fields themselves stay separate and keep their names, which matters because the formatter matches stored data by field name; folding the pairs into an array would read better but would break saved schedules.

The order of the two branches matters for a day with no stored start time. Such a day may arrive with a duration of 0 simply because nothing set it. If the range check ran first and the reset were skipped, that day would end up with 0.1 hours. With the unset start time tested first, it gets 8 hours as it does now, and the range check applies only to days that really carried a start time.

Some concrete values help. Assigning 30 to MaxDurationInHoursD3 reads back as 30 under the present setter and as 24 under the new one; assigning 0 reads back as 0 today and as 0.1 afterwards; 6.5 is stored as 6.5 both ways. On loading, a day 4 with a start of 21:30 and 48 hours currently stays at 48 and will become 24, with 21:30 intact. A day 5 with an unset start and 30 hours gets 23:00 and 8 hours in both versions.

Zero deserves a thought, because somebody might treat a zero duration as a way to skip a day. The class has separate day flags, IsDay1 to IsDay7, for that purpose, and the shared duration already turns 0 into 0.1, so I follow that rule. It is still worth checking that no settings screen relies on a zero per-day duration.

NaN is the one input the comparisons do not catch. It is neither below the minimum nor above the maximum, so the existing limit setters store it unchanged, and their comment says as much. The shared helper keeps the same comparisons, so NaN behaves as it does now for the three limits, and the per-day setters also go on storing it as they do today. Changing that would alter the existing limits, which is not wanted here.

For other code the surface stays the same: no property changes its name or type. ReplicationInfo keeps a schedule in a field, and the archive synchronizer factory takes one as a parameter, and neither has to change. What a caller can notice is limited to per-day durations outside 0.1 to 24, which now come back as the nearest bound after an assignment or a load. The comments describing the old freedom, in the header, on the bounds, on the first per-day property and on the hook, would become wrong or incomplete, so they need to follow.

Tests should set each of the seven per-day durations to -1, 0.1, 8, 24 and 30 and expect 0.1, 0.1, 8, 24 and 24, because a slip in one digit is the likeliest mistake. A second group should load schedules in which one day has a start time and an excessive duration, and another has an unset start time, checking the capped value and the restored pair in turn. A third should confirm that the three existing limits still give 0.1 and their own upper bounds, 99999 for the two wide ones and 24 for the shared duration.

@@ -1,10 +1,11 @@
 /*
  * Holds a serializable replication schedule: an on/off flag, limits on the days before and hours
  * after replication and on how long a run may last, one shared start time with seven day flags,
- * and seven per-day start time and duration pairs. The three limit setters clamp input into fixed
- * ranges, while every other setter stores its value unchanged. After deserialization, a hook
- * restores the default start time and duration for any per-day pair whose start time came back
- * unset.
+ * and seven per-day start time and duration pairs. The three limit setters and the seven per-day
+ * duration setters clamp input into fixed ranges, while every other setter stores its value
+ * unchanged. After deserialization, a hook restores the default start time and duration for any
+ * per-day pair whose start time came back unset, and clamps the duration of every other pair into
+ * the range that its setter allows.
  */
 using System;
 
@@ -20,17 +21,18 @@
         private bool isActive = true;
 
         /// <summary>
-        /// Shared lower bound for all three clamped limits; zero, negatives and anything below 0.1
-        /// are raised to 0.1.
+        /// Shared lower bound for the three clamped limits and the seven per-day durations; zero,
+        /// negatives and anything below 0.1 are raised to 0.1.
         /// </summary>
         private const double MinDaysOrHours = 0.1;
         /// <summary>
-        /// Upper bound for the two day and hour limits; MaxDurationInHoursD uses the tighter
-        /// 24-hour cap instead.
+        /// Upper bound for the two day and hour limits; MaxDurationInHoursD and the per-day
+        /// durations use the tighter 24-hour cap instead.
         /// </summary>
         private const double MaxDaysOrHours = 99999;
         /// <summary>
-        /// Caps a single run at one day, so setting MaxDurationInHoursD to 30 stores 24.
+        /// Caps a single run at one day, so setting MaxDurationInHoursD or any per-day duration to
+        /// 30 stores 24.
         /// </summary>
         private const double MaxDurationInHours = 24;
         private double maxDaysBeforeReplicationD = 14;
@@ -102,11 +104,7 @@
             {
                 // Clamps into 0.1 to 99999: 0.05 becomes 0.1, 150000 becomes 99999, and 14 stays
                 // 14. NaN fails both comparisons and is stored unchanged.
-                double ret;
-                if (value < MinDaysOrHours) ret = MinDaysOrHours;
-                else if (value > MaxDaysOrHours) ret = MaxDaysOrHours;
-                else ret = value;
-                this.maxDaysBeforeReplicationD = ret;
+                this.maxDaysBeforeReplicationD = ClampDaysOrHours(value);
             }
         }
 
@@ -115,12 +113,8 @@
             get { return minHoursAfterReplicationD; }
             set
             {
-                double ret;
                 // Same range as MaxDaysBeforeReplicationD, so 0 is stored as 0.1.
-                if (value < MinDaysOrHours) ret = MinDaysOrHours;
-                else if (value > MaxDaysOrHours) ret = MaxDaysOrHours;
-                else ret = value;
-                this.minHoursAfterReplicationD = ret;
+                this.minHoursAfterReplicationD = ClampDaysOrHours(value);
             }
         }
         public double MaxDurationInHoursD
@@ -128,13 +122,9 @@
             get { return maxDurationInHoursD; }
             set
             {
-                double ret;
                 // Clamps into 0.1 to 24 rather than the wider range: -1 becomes 0.1, 30 becomes
                 // 24, and 8 stays 8.
-                if (value < MinDaysOrHours) ret = MinDaysOrHours;
-                else if (value > MaxDurationInHours) ret = MaxDurationInHours;
-                else ret = value;
-                this.maxDurationInHoursD = ret;
+                this.maxDurationInHoursD = ClampDuration(value);
             }
         }
         /// <summary>
@@ -195,13 +185,13 @@
         }
         
         /// <summary>
-        /// Unlike MaxDurationInHoursD, this setter stores any value, including negatives or values
-        /// above 24, and the same holds for days 2 to 7.
+        /// Clamped into the same 0.1 to 24 range as MaxDurationInHoursD, so -1 is stored as 0.1 and
+        /// 30 as 24. The same holds for days 2 to 7.
         /// </summary>
         public double MaxDurationInHoursD1
         {
             get { return this.maxDurationInHoursD1; }
-            set { this.maxDurationInHoursD1 = value; }
+            set { this.maxDurationInHoursD1 = ClampDuration(value); }
         }
 
         public DateTime StartTime1
@@ -213,7 +203,7 @@
         public double MaxDurationInHoursD2
         {
             get { return this.maxDurationInHoursD2; }
-            set { this.maxDurationInHoursD2 = value; }
+            set { this.maxDurationInHoursD2 = ClampDuration(value); }
         }
 
         public DateTime StartTime2
@@ -225,7 +215,7 @@
         public double MaxDurationInHoursD3
         {
             get { return this.maxDurationInHoursD3; }
-            set { this.maxDurationInHoursD3 = value; }
+            set { this.maxDurationInHoursD3 = ClampDuration(value); }
         }
 
         public DateTime StartTime3
@@ -237,7 +227,7 @@
         public double MaxDurationInHoursD4
         {
             get { return this.maxDurationInHoursD4; }
-            set { this.maxDurationInHoursD4 = value; }
+            set { this.maxDurationInHoursD4 = ClampDuration(value); }
         }
 
         public DateTime StartTime4
@@ -249,7 +239,7 @@
         public double MaxDurationInHoursD5
         {
             get { return this.maxDurationInHoursD5; }
-            set { this.maxDurationInHoursD5 = value; }
+            set { this.maxDurationInHoursD5 = ClampDuration(value); }
         }
 
         public DateTime StartTime5
@@ -261,7 +251,7 @@
         public double MaxDurationInHoursD6
         {
             get { return this.maxDurationInHoursD6; }
-            set { this.maxDurationInHoursD6 = value; }
+            set { this.maxDurationInHoursD6 = ClampDuration(value); }
         }
 
         public DateTime StartTime6
@@ -273,7 +263,7 @@
         public double MaxDurationInHoursD7
         {
             get { return this.maxDurationInHoursD7; }
-            set { this.maxDurationInHoursD7 = value; }
+            set { this.maxDurationInHoursD7 = ClampDuration(value); }
         }
 
         public DateTime StartTime7
@@ -286,48 +276,71 @@
         /// Runs after the formatter has filled the fields. Formatter deserialization does not run
         /// field initializers, so a per-day start time that the stream did not set stays at
         /// DateTime.MinValue. Each such day gets the 23:00 default start and the 8-hour duration
-        /// back, while a day whose start time was stored keeps its stored duration.
+        /// back. A day whose start time was stored keeps it, and its duration is clamped as the
+        /// per-day setters do, so a day saved with 30 hours loads with 24.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
-            if (this.startTime1 == DateTime.MinValue)
+            RestoreDay(ref this.startTime1, ref this.maxDurationInHoursD1);
+            RestoreDay(ref this.startTime2, ref this.maxDurationInHoursD2);
+            RestoreDay(ref this.startTime3, ref this.maxDurationInHoursD3);
+            RestoreDay(ref this.startTime4, ref this.maxDurationInHoursD4);
+            RestoreDay(ref this.startTime5, ref this.maxDurationInHoursD5);
+            RestoreDay(ref this.startTime6, ref this.maxDurationInHoursD6);
+            RestoreDay(ref this.startTime7, ref this.maxDurationInHoursD7);
+        }
+
+        /// <summary>
+        /// Repairs one per-day pair after deserialization. The formatter writes the fields
+        /// directly, so the clamping in the setters has not been applied to them yet.
+        /// </summary>
+        private static void RestoreDay(ref DateTime dayStartTime, ref double dayDurationInHours)
+        {
+            if (dayStartTime == DateTime.MinValue)
             {
                 // Start and duration are reset as a pair, so this day's duration is overwritten
                 // even if the stream carried one.
-                this.startTime1 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD1 = 8;
-            }
-            if (this.startTime2 == DateTime.MinValue)
-            {
-                this.startTime2 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD2 = 8;
-            }
-            if (this.startTime3 == DateTime.MinValue)
-            {
-                this.startTime3 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD3 = 8;
-            }
-            if (this.startTime4 == DateTime.MinValue)
-            {
-                this.startTime4 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD4 = 8;
-            }
-            if (this.startTime5 == DateTime.MinValue)
-            {
-                this.startTime5 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD5 = 8;
-            }
-            if (this.startTime6 == DateTime.MinValue)
-            {
-                this.startTime6 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD6 = 8;
-            }
-            if (this.startTime7 == DateTime.MinValue)
-            {
-                this.startTime7 = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
-                this.maxDurationInHoursD7 = 8;
-            }
+                dayStartTime = new DateTime(2011, 6, 2, 23, 0, 0, DateTimeKind.Local);
+                dayDurationInHours = 8;
+            }
+            else
+            {
+                dayDurationInHours = ClampDuration(dayDurationInHours);
+            }
+        }
+
+        /// <summary>
+        /// Range of the two wide limits, 0.1 to 99999.
+        /// </summary>
+        private static double ClampDaysOrHours(double value)
+        {
+            return ClampToRange(value, MinDaysOrHours, MaxDaysOrHours);
+        }
+
+        /// <summary>
+        /// Range of every run duration, shared or per-day, 0.1 to 24 hours.
+        /// </summary>
+        private static double ClampDuration(double value)
+        {
+            return ClampToRange(value, MinDaysOrHours, MaxDurationInHours);
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a value outside the range and the value itself otherwise.
+        /// NaN fails both comparisons and is returned unchanged.
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
